When a character's vehicle body or antenna is swapped, the outgoing model stays active under the character for the rest of that frame. Anything that searches the character's children then finds old and new parts together. Outgoing parts should stop counting as soon as they are replaced.

Both teardown spots call GameObject.Destroy on the outgoing instance and then set the field to null. Destroy in Unity is deferred: the object survives until the current Update loop is over. Clearing antennaInstance and bodyInstance only makes this component forget the objects. In the hierarchy they are still active and still parented, the body under the character and the antenna under its socket. For the remainder of the frame their scripts can still run, and a child lookup on the character still returns them.

Take a swap from a body with four DynamicBone components to one with three, with the new body parented to the same character in the same call, as it probably is. Today GetComponentsInChildren<DynamicBone>() on the character straight after the swap gives seven, four of them on a model about to vanish. If the outgoing body is switched off and detached first, the same lookup gives three. On a first call, when both fields are null, nothing is torn down in either case.

I considered DestroyImmediate, but Unity advises against it in game code, and it would pull objects away from scripts that may still be mid-frame. Deactivating alone would satisfy default component searches, but not ones that include inactive objects or walk the transform's children, so I also clear the parent. Detaching alone would leave the old model active at the scene root until it goes. Doing both and keeping the deferred Destroy covers each case. These calls dereference the instance, which Destroy did not, so each spot needs a null check: an antenna without a prefab probably leaves its field null.

The antenna still goes before the body. The comment there says the antenna can be destroyed along with the body as a child, which no longer fits once it is detached first, so I reword it. One side effect is that OnDisable on the old parts fires during the swap, not at the end of the frame; whether any vehicle script minds still has to be checked. A test should swap bodies and, without waiting a frame, assert that only the new body and antenna are found under the character, with inactive objects included in the search.

@@ -46,9 +46,15 @@
         // If we're updating the antenna, destroy the old one if there was one.
         if (updateAntenna)
         {
-            // The antenna is destroyed before the body. When only the body is updated, the antenna
-            // is destroyed along with it as a child under its socket.
-            GameObject.Destroy(this.antennaInstance);
+            // The antenna is taken off its socket before the body is destroyed.
+            // Destroy only happens at the end of the frame, so disable and detach the old antenna
+            // now to keep it out of any child lookups until then.
+            if (this.antennaInstance != null)
+            {
+                this.antennaInstance.SetActive(false);
+                this.antennaInstance.transform.parent = null;
+                GameObject.Destroy(this.antennaInstance);
+            }
             this.antennaDef = null;
             this.antennaInstance = null;
         }
@@ -58,7 +64,13 @@
         {
             // No longer has a vehicle.
             if (this.characterAnimator != null) this.characterAnimator.Vehicle = null;
-            GameObject.Destroy(this.bodyInstance);
+            // Same as the antenna: the old body must not linger under the character this frame.
+            if (this.bodyInstance != null)
+            {
+                this.bodyInstance.SetActive(false);
+                this.bodyInstance.transform.parent = null;
+                GameObject.Destroy(this.bodyInstance);
+            }
             this.bodyDef = null;
             this.bodyInstance = null;
         }
